When the player's role comes back to life before the five-second death countdown finishes, the death overlay stays up and the joysticks stay closed, so a living role cannot be steered. The overlay should go away as soon as the role is alive again.

The overlay opens because the role is dead, but once it is open only the clock decides when it closes. Each frame OnUpdate reads Time.realtimeSinceStartup, and as long as now <= mEndTime it just refreshes the countdown text. The role's state is not consulted on that path. The joysticks are closed while the overlay is shown and reopen only when it hides, so an early revival leaves a living role without controls for the rest of the timer.

Take a death at 100 seconds, which puts mEndTime at 105, and a revival at 102. At present the frame at 102 passes the comparison and passes 3 to setTimmerText, and the overlay remains until the clock is past 105. With the new check, that same frame hides the overlay, clears IsEnabled and returns. A second death at 103 also improves: today IsEnabled is still true then, so the overlay keeps counting down for the first death, whereas afterwards the second death gets its own full countdown.

I put the check just before the clock is read, using the same IsOwnerDead flag that detects the death. Shortening the fixed duration would only narrow the window and would cheat roles that really are dead for the whole time. I treat only a present, living role as revived. If LogicRole.Self is null the timer carries on as it does now, because a missing role says nothing about a revival. IsEnabled is cleared after Hide, and it has to be cleared here too, otherwise the next frame would go on treating the overlay as running.

The header comment and the summary on IsEnabled both name the timer as the only end, so both need to mention revival. BattleControllerModule and BattleSystem each hold this window in a private field, and no signature changes for them. A test should pin down a revival at two seconds hiding the overlay at once, a role that stays dead keeping the full five seconds, and a second death shortly after a revival starting a fresh countdown.

@@ -1,8 +1,8 @@
 /*
  * Death overlay for the local role. A per-frame subscription polls the role: when it is dead and
- * the overlay is not already running, it shows the killer's name and a 5-second timer, and once
- * the timer ends it hides again. Joysticks are closed while the overlay is shown and reopened when
- * it hides.
+ * the overlay is not already running, it shows the killer's name and a 5-second timer. It hides
+ * again when the timer ends or the role is alive again, whichever comes first. Joysticks are closed
+ * while the overlay is shown and reopened when it hides.
  */
 using System;
 using UnityEngine;
@@ -33,8 +33,8 @@
 
 
         /// <summary>
-        /// True from showDeathView until the timer runs out. It keeps OnUpdate from restarting the
-        /// overlay every frame while the role stays dead.
+        /// True from showDeathView until the timer runs out or the role revives. It keeps OnUpdate
+        /// from restarting the overlay every frame while the role stays dead.
         /// </summary>
         public bool IsEnabled
         {
@@ -143,6 +143,14 @@
             {
                 return;
             }
+            // The role can revive before the timer ends. Hide at once then, so that the joysticks
+            // reopen and the next death gets a full timer of its own.
+            if (LogicRole.Self != null && !LogicRole.Self.AbilitySystem.IsOwnerDead)
+            {
+                Hide();
+                IsEnabled = false;
+                return;
+            }
             float now = Time.realtimeSinceStartup;
             if (now <= mEndTime)
             {
